The alarm form fills the whole screen, but its message is always drawn at one fixed font size. A long error text can run past the bottom of the screen and lose its last lines, while a short one is a small line in the middle of a large red area. The message should use the space it has: as large as fits for short texts, smaller for long ones, but never too small to read, and with some room left at the screen edges. It should adapt if the available area or the text changes. Closing must work as before.

The form exists to put one message in front of the user, full screen and hard to miss. The label that carries it is docked to Fill, so it gets the whole client area, but its font is fixed at 15.75 points when the controls are built. Nothing relates that number to the length of the message or to the size of the area.

That fails in both directions. A WinForms label that is not auto-sized wraps its text and clips whatever does not fit; it neither scrolls nor shrinks. A long exception text therefore loses its tail, and the user has no way to reach it, because any click or key press closes the form. A short message is complete but tiny compared with the area around it, which defeats the point of covering the screen.

Take a screen of 1920 by 1080 pixels at 96 dpi. At 15.75 points the em height is 21 pixels, so a message of sixty short lines needs at least 1260 pixels before any line spacing. It cannot fit in 1080, and the last lines are lost. The same 21 pixels for a single word leave almost the entire height empty.

The cure is to derive the font size from the text and the label's inner area, and to redo that whenever either of them changes. I want the largest whole-point size between 8 and 72 at which the wrapped message fits. Below 8 points a full-screen alarm is no longer something one reads at a glance, so at that floor I accept that an extreme text is still cut off. Above 72 a short message gains nothing.

Two other routes suggest themselves. A scrolling text box would keep the tail reachable, but scrolling needs clicks and keys, and here both close the form; it would also do nothing for short messages. Choosing a size from the character count is cheaper, but it knows nothing of line breaks, glyph widths or screen size. Measuring the real text in the real font answers the question directly.

For the search I use bisection rather than stepping down from the top. The floor is the fallback, so the candidates are 9 to 72, which is 64 values and at most seven measurements. Whatever it returns above the floor has itself been measured as fitting, so a small irregularity in how wrapping changes between sizes can cost a point or so but cannot produce an overflow.

With the sixty-line message, a margin of 24 pixels on each side leaves 1032 pixels of height. If the font needs about 1.3 times its em height per line, 10 points comes to about 18 pixels a line and 1080 in total, which is too much, while 9 points comes to about 16 and 960, which fits. The search tries 40, 24, 16, 12, 10 and then 9, and settles on 9. For a single short word every probe fits and the result is 72 points, an em of 96 pixels instead of 21. The exact result for the long text depends on the metrics of the installed font; the rule does not.

Measuring has to agree with drawing. Labels can draw through either of two text engines, depending on an application-wide default, and the two wrap differently. I measure with TextRenderer, so I set UseCompatibleTextRendering to false on this label instead of trusting that default. If the application currently runs with the older engine, glyph spacing on this form changes slightly, which is acceptable since the size changes anyway. The margin is the label's own Padding, so the drawing and the arithmetic both take it from the same place.

Width needs checking as well as height. A long path without spaces cannot be wrapped at a word boundary, and with plain word breaking the measurement reports a width greater than the one offered. Treating that as not fitting shrinks the font until the longest word stands on one line, rather than splitting it in the middle. Only when the floor is reached is the label left to deal with such a word itself.

The trigger is the label's SizeChanged and TextChanged. The constructor assigns the message before the form is shown, so a first fit runs against whatever size the label has then, and the maximized size brings another. A change of screen resolution goes through the same path. I attach the handlers after the placeholder text has been set, so the placeholder itself causes no fit. Changing the font of a docked label does not change its size or its text, so the handler does not trigger itself. An empty message, or an area with nothing left after the padding, simply keeps the current font.

Ownership of fonts is the part that can go wrong. Each fit may create a new font, so the form keeps the current one in a field and disposes the one it replaces. The trap is that the Font setter on a control ignores a value equal to the one it already holds. If a fit arrived at the same size and went on regardless, the label would keep the old font object and I would then dispose it underneath the label. So an unchanged size returns early. The initial 15.75-point font goes into the same field, and since that is not a whole number, the first successful fit always replaces it.

The last font has to be released with the form. The present disposal runs once behind the _isDisposed flag, and I release the font there after the base disposal, when the label is no longer in use. I do it only when disposing is true, so nothing managed is touched from a finalizer. The null-conditional call covers a form whose construction failed before the font existed.

Measuring or creating a font can throw, and an alarm that fails because of its own cosmetics would be worse than one in the wrong size. The handler therefore logs through WebErrorLog like its neighbours and leaves the message up in the font it has. I pass only the bare file name and 0 for the line, because the method name is enough to find the place and a hard-coded number would go stale.

A test should pin down behaviour rather than exact sizes, since metrics vary with installed fonts. A one-word message in a large area should end at 72 points. A text of many lines should get a smaller font than a short one in the same area, and its measured size should stay inside the padded area unless the font is at 8. Resizing the label twice to the same outcome should leave a usable font, which guards the early return. An empty message should leave the font alone, and disposing twice should remain harmless.

@@ -1,6 +1,7 @@
 /*
  * Shows a message as a borderless, maximized, red full-screen form that closes on any click or key
- * press. The constructor puts the message into a centered label. Closing raises FormClosed, which
+ * press. The constructor puts the message into a centered label, whose font is sized to the largest
+ * one at which the whole text fits the available area. Closing raises FormClosed, which
  * calls Dispose(true), and the _isDisposed flag makes any later Dispose call do nothing. Each
  * handler logs its exceptions through WebErrorLog instead of letting them escape.
  */
@@ -31,8 +32,26 @@
 		private Container components;
 
 		/// <summary>
+		/// Smallest message font in points. A message too long even for this size is cut off.
+		/// </summary>
+		private const int MinMessagePoints = 8;
+
+		private const int MaxMessagePoints = 72;
+
+		/// <summary>
+		/// Space in pixels kept free between the message and each edge.
+		/// </summary>
+		private const int MessageMargin = 24;
+
+		/// <summary>
+		/// The font Label1 uses now. This form owns it and disposes it when it is replaced.
+		/// </summary>
+		private Font _messageFont;
+
+		/// <summary>
 		/// Docked to Fill, so it covers the whole client area; clicks land here rather than on the
-		/// form, which is why it has its own Click handler.
+		/// form, which is why it has its own Click handler. Its font is fitted again whenever its
+		/// size or text changes.
 		/// </summary>
 		internal Label Label1;
 
@@ -40,7 +59,8 @@
 
 		/// <summary>
 		/// KeyPreview is set true here so the form's KeyDown sees every key even when a child
-		/// control has focus.
+		/// control has focus. The label's fitting handlers are attached after its placeholder text
+		/// is set, so the placeholder causes no fit.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -48,7 +68,8 @@
 			Label1 = new Label();
 			SuspendLayout();
 			Label1.Dock = DockStyle.Fill;
-			Label1.Font = new Font("B Titr", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+			_messageFont = new Font("B Titr", 15.75f, FontStyle.Bold, GraphicsUnit.Point, 178);
+			Label1.Font = _messageFont;
 			Label1.ForeColor = Color.FromArgb(0, 0, 192);
 			Label1.Location = new Point(0, 0);
 			Label1.Name = "Label1";
@@ -56,7 +77,12 @@
 			Label1.TabIndex = 0;
 			Label1.Text = "Label1";
 			Label1.TextAlign = ContentAlignment.MiddleCenter;
+			Label1.Padding = new Padding(MessageMargin);
+			// MessageFits measures with TextRenderer, so the label has to draw with it too.
+			Label1.UseCompatibleTextRendering = false;
 			Label1.Click += new EventHandler(Label1_Click);
+			Label1.SizeChanged += new EventHandler(Label1_FitRequired);
+			Label1.TextChanged += new EventHandler(Label1_FitRequired);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Red;
@@ -85,6 +111,8 @@
 				InitializeComponent();
 				// Replaces the designer placeholder text; if InitializeComponent throws, the
 				// exception is logged and the form is left partly built.
+				// The new text is fitted to the label's size so far, and fitted again once the form
+				// gets its full-screen size.
 				Label1.Text = Erro;
 			}
 			catch (Exception ex)
@@ -93,6 +121,39 @@
 			}
 		}
 
+		private void Label1_FitRequired(object sender, EventArgs e)
+		{
+			try
+			{
+				FitMessageFont();
+			}
+			catch (Exception ex)
+			{
+				// The message stays up in the font it already has.
+				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Label1_FitRequired", "FRMAlarm.cs", 0);
+			}
+		}
+
+		private void FitMessageFont()
+		{
+			Size available = Label1.ClientSize - Label1.Padding.Size;
+			if (available.Width <= 0 || available.Height <= 0 || string.IsNullOrEmpty(Label1.Text))
+			{
+				return;
+			}
+			int points = FindLargestFittingPoints(available);
+			// The Font setter ignores a font equal to the current one, so going on here would
+			// dispose the font the label still uses.
+			if (_messageFont.Size == points)
+			{
+				return;
+			}
+			Font previous = _messageFont;
+			_messageFont = CreateMessageFont(points);
+			Label1.Font = _messageFont;
+			previous.Dispose();
+		}
+
 		public void FRMAlarm_Click(object sender, EventArgs e)
 		{
 			try
@@ -127,6 +188,42 @@
 			{
 				WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Label1_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\LkCSharp\\Activation\\FRMAlarm.cs", 55);
 			}
+		}
+
+		private int FindLargestFittingPoints(Size available)
+		{
+			int fitting = MinMessagePoints;
+			int low = MinMessagePoints + 1;
+			int high = MaxMessagePoints;
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				if (MessageFits(middle, available))
+				{
+					fitting = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return fitting;
+		}
+
+		private bool MessageFits(int points, Size available)
+		{
+			using (Font candidate = CreateMessageFont(points))
+			{
+				Size needed = TextRenderer.MeasureText(Label1.Text, candidate, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+				// A single word wider than the area makes the measured width exceed it.
+				return needed.Width <= available.Width && needed.Height <= available.Height;
+			}
+		}
+
+		private Font CreateMessageFont(int points)
+		{
+			return new Font(_messageFont.FontFamily, points, _messageFont.Style, GraphicsUnit.Point, _messageFont.GdiCharSet);
 		}
 
 		public new bool IsDisposed
@@ -151,6 +248,11 @@
 					_isDisposed = true;
 					components?.Dispose();
 					base.Dispose(disposing);
+					// Released last, when the label no longer uses it.
+					if (disposing)
+					{
+						_messageFont?.Dispose();
+					}
 				}
 			}
 			catch (Exception ex)
